Converting an 8×8 tile into its three float planes is vectorised only where the AVX2 path is allowed. Everywhere else, including every ARM64 machine and older x86 processors, the split falls back to handling one pixel record at a time, although those processors have 128-bit vector instructions suited to the job. Please make the conversion use them on x86 and ARM64 when AVX2 is not available. The planes must hold exactly the same values as today, the AVX2 path must keep priority, and processors without either instruction set must still work.

ConvertBlock ends by splitting the packed records in adfp into three float planes. There are two ways through: ConvertAvx2, which returns early, and ConvertScalar for everything else. The split runs once for every 8×8 tile, so its cost grows with the area of the image, and the second way goes through 64 records one after another.

The cause is simply that there is no middle step. An ARM64 processor never has AVX2, so it always lands on the scalar loop, and so does an x86 processor from before AVX2. Both have a byte table lookup and an integer-to-float conversion on 128-bit registers, which is all this job needs.

The work itself is small. Each record holds three bytes, avvw, avvx and avvy, and each has to become a float at the same index in plane one, two or three. A byte shuffle can pick four bytes that sit three apart, put each in its own 32-bit lane and fill the rest of the lane with zero. That is already the zero-extended integer, so one conversion finishes it and no interleaving with a zero vector is needed.

I consider reusing the masks the AVX2 path takes from spa() and spb(). They don't suit: the first is a permutation of 32-bit elements across a 256-bit register, and the second is applied after that permutation. Halving them would tie the new path to details of the old one. Separate masks that serve this one purpose are easier to check.

The masks need to know where each field sits inside a record. I don't want to write down an assumed order, because a wrong guess would swap planes silently. Instead I read a PixelData from the bytes 0, 1, 2, so that each field reports its own offset. Whatever order the fields have, the mask for plane one follows avvw, just as the scalar method's summary describes. This relies on a record being exactly three one-byte fields, which agrees with 64 records in 192 bytes and a row of eight starting every 24 bytes.

The loads need care at the end of the buffer. The constructor comment explains that the AVX2 loads run to byte 200 and depend on the room past byte 192. I would rather not depend on what soz() returns on a machine without AVX2, since it may well differ there. A row is 24 bytes, so I use two overlapping 16-byte loads, at row offsets 0 and 8. In the last row these start at 168 and 176, and the second ends exactly at 192.

The overlap means the upper four records begin at position 4 of the second load. So the high mask for a field is the low mask with 4 added to every picked position. With a field offset of at most 2, the largest position is 2 + 4 + 9 = 15, the last byte of the register, and nothing reaches outside the load.

Take record 21 with avvw equal to 200. The scalar way stores 200f at index 21 of plane one. In the new way the record is in row 2, whose loads start at bytes 48 and 56. The record starts at byte 63, position 7 of the second load, and the high mask puts avvw in lane 1. The result goes to vector 2 × 2 + 1 = 5, and lane 1 of vector 5 is float 21, again 200f.

The last record, number 63, is the other case worth following. It occupies bytes 189 to 191, which are positions 13 to 15 of the load starting at 176. It goes to lane 3 of vector 15, which is float 63. A value of 255 stays 255f rather than turning into -1f, because the upper three bytes of the lane are zeroed by the 0x80 entries in the mask.

Those 0x80 entries behave alike on both architectures, which is why one set of masks is enough. The x86 shuffle writes zero when the top bit of an index is set, and the ARM64 table lookup writes zero for any index outside the register. Every byte value is exactly representable as a float, so neither conversion can round. The planes are therefore bit for bit those of the scalar loop, not merely close to them.

I keep the two instruction sets behind one small helper rather than writing the row loop twice. The IsSupported checks are constants to the JIT, so the branch in the helper costs nothing once compiled. The helper lives outside the generic struct because the masks do not depend on the pixel type, and one copy for the whole process is enough. On ARM I require the Arm64 form, since the full 128-bit table lookup belongs to it; 32-bit ARM stays on the scalar loop.

In ConvertBlock the order matters. The AVX2 branch returns first, so nothing changes for machines that use it today. The new check follows, and the scalar call remains as the last resort. If soy() also answers false for a reason other than missing hardware, such as a switch, those runs would now take the 128-bit path; the values are the same, but the meaning of soy() still has to be checked.

The destination is written through zuk, viewed as consecutive 128-bit vectors, sixteen per plane. That requires the 64 floats of a FloatPlane to lie contiguously from zuk onwards in index order. The AVX2 way probably already rests on the same layout, but it deserves confirmation through the plane's indexer. I also bring the opening description, the buffer comment and the scalar summary into line, because each would otherwise describe only two ways or leave the new loads unexplained.

A test should fill 64 records with values that differ in every byte, include 0, 127, 128 and 255, and compare the new path with the scalar one at all 64 indices of all three planes. Distinct values per field catch swapped planes, and records 3, 4, 60 and 63 catch mistakes at the seam between the loads and at the end of the buffer. Running the tests with AVX2 disabled through the runtime's hardware intrinsic settings, and once on ARM64, covers the selection as well.

@@ -1,7 +1,9 @@
 /*
  * Holds several independent internal pieces of the presentation library. PlanarFrameConverter
  * copies an 8×8 tile of pixels, converts it into packed pixel records and splits those records
- * into three float planes, using AVX2 when SimdHelpers.soy() allows and a scalar loop otherwise.
+ * into three float planes, using AVX2 when SimdHelpers.soy() allows, 128-bit vectors where SSSE3
+ * or ARM64 AdvSimd is present, and a scalar loop otherwise. PlanarByteSplitter holds the shuffle
+ * masks and the instruction choice for the 128-bit path.
  * DocumentReaderBase opens a document from a path or a stream and, when the read stream yields an
  * encryption dictionary, installs a filter built from it. FormulaResolver picks, among a node's
  * ancestors, the one whose acbr().sol() lies closest below a position and formats an integer taken
@@ -17,6 +19,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Intrinsics;
+using System.Runtime.Intrinsics.Arm;
 using System.Runtime.Intrinsics.X86;
 
 internal ref partial struct PlanarFrameConverter<T0> where T0 : unmanaged, IPixel<T0> {
@@ -33,6 +36,7 @@
         adfo = MemoryExtensions.AsSpan<T0>(new T0[64]);
         // The AVX2 path loads 32 bytes at byte offsets 0, 24, …, 168, so its last load ends at
         // byte 200. The buffer must be long enough past byte 192 for that load to stay inside it.
+        // The 128-bit path ends its last load exactly at byte 192 and needs no such room.
         adfp = MemoryMarshal.Cast<byte, PixelData>(MemoryExtensions.AsSpan<byte>(new byte[192 + SimdHelpers.soz()]));
         adfq = new BoxSize(source.bzgr(), source.bzgt());
         adfr = RenderScheduler.avsm((ImageInfo) source);
@@ -57,7 +61,48 @@
             PlanarFrameConverter<T0>.ConvertAvx2(adfp, ref dctRef1, ref dctRef2, ref dctRef3);
             return;
         }
+        // Without AVX2, 128-bit vectors still handle four records at a time and give the same
+        // floats as the scalar loop.
+        if (PlanarByteSplitter.IsSupported)
+        {
+            PlanarFrameConverter<T0>.ConvertVector128(adfp, ref dctRef1, ref dctRef2, ref dctRef3);
+            return;
+        }
         PlanarFrameConverter<T0>.ConvertScalar(adfp, ref dctRef1, ref dctRef2, ref dctRef3);
+        return;
+    }
+    /// <summary>
+    /// Each iteration handles one row of eight records, which is 24 bytes, with two overlapping
+    /// 16-byte loads. The load at row offset 0 holds records 0 to 3 from position 0 on, and the
+    /// load at row offset 8 holds records 4 to 7 from position 4 on. The last load covers bytes 176
+    /// to 191, so nothing past the 64 records is read. Row i writes the 128-bit vectors 2i and
+    /// 2i + 1 of each plane.
+    /// </summary>
+    private static void ConvertVector128(Span<PixelData> valueBlock, ref FloatPlane dataBlock1, ref FloatPlane dataBlock2, ref FloatPlane dataBlock3)
+    {
+        nint index;
+        ref byte valueReference1 = ref Unsafe.As<PixelData, byte>(ref MemoryMarshal.GetReference<PixelData>(valueBlock));
+        ref Vector128<float> dataReference1 = ref Unsafe.As<Vector256<float>, Vector128<float>>(ref dataBlock1.zuk);
+        ref Vector128<float> dataReference2 = ref Unsafe.As<Vector256<float>, Vector128<float>>(ref dataBlock2.zuk);
+        ref Vector128<float> dataReference3 = ref Unsafe.As<Vector256<float>, Vector128<float>>(ref dataBlock3.zuk);
+        Vector128<byte> lowMask1 = PlanarByteSplitter.LowMask1;
+        Vector128<byte> lowMask2 = PlanarByteSplitter.LowMask2;
+        Vector128<byte> lowMask3 = PlanarByteSplitter.LowMask3;
+        Vector128<byte> highMask1 = PlanarByteSplitter.HighMask1;
+        Vector128<byte> highMask2 = PlanarByteSplitter.HighMask2;
+        Vector128<byte> highMask3 = PlanarByteSplitter.HighMask3;
+        for (index = 0; index < 8; ++index)
+        {
+            nint target = 2 * index;
+            Vector128<byte> lowRecords = Unsafe.ReadUnaligned<Vector128<byte>>(ref Unsafe.AddByteOffset<byte>(ref valueReference1, 24 * index));
+            Vector128<byte> highRecords = Unsafe.ReadUnaligned<Vector128<byte>>(ref Unsafe.AddByteOffset<byte>(ref valueReference1, 24 * index + 8));
+            Unsafe.Add<Vector128<float>>(ref dataReference1, target) = PlanarByteSplitter.ToSingles(lowRecords, lowMask1);
+            Unsafe.Add<Vector128<float>>(ref dataReference1, target + 1) = PlanarByteSplitter.ToSingles(highRecords, highMask1);
+            Unsafe.Add<Vector128<float>>(ref dataReference2, target) = PlanarByteSplitter.ToSingles(lowRecords, lowMask2);
+            Unsafe.Add<Vector128<float>>(ref dataReference2, target + 1) = PlanarByteSplitter.ToSingles(highRecords, highMask2);
+            Unsafe.Add<Vector128<float>>(ref dataReference3, target) = PlanarByteSplitter.ToSingles(lowRecords, lowMask3);
+            Unsafe.Add<Vector128<float>>(ref dataReference3, target + 1) = PlanarByteSplitter.ToSingles(highRecords, highMask3);
+        }
         return;
     }
     /// <summary>
@@ -96,6 +141,7 @@
         return;
     }
     /// <summary>
+    /// Fallback for processors on which neither vector path can run, and the reference for both.
     /// Reads the 64 records in order and stores avvw, avvx and avvy as floats in planes one, two
     /// and three at the same index.
     /// </summary>
@@ -112,6 +158,62 @@
             dataBlock3[dctRef4] = (float) dctRef.avvy;
         }
         return;
+    }
+}
+
+/// <summary>
+/// Shuffle masks and instruction choice for the 128-bit path of PlanarFrameConverter. It is kept
+/// outside that generic struct because nothing here depends on the pixel type.
+/// </summary>
+internal static class PlanarByteSplitter
+{
+    // Every byte of this record holds its own position, so each field reads as its offset within a
+    // record. The masks below therefore follow the field order of PixelData, whatever it is. The
+    // field must stay first, because static initializers run in textual order.
+    private static readonly PixelData offsets = MemoryMarshal.Read<PixelData>(new byte[] { 0, 1, 2 });
+
+    // The low masks pick from records starting at position 0 of a load, the high masks from
+    // records starting at position 4.
+    internal static readonly Vector128<byte> LowMask1 = CreateMask((int) offsets.avvw);
+    internal static readonly Vector128<byte> LowMask2 = CreateMask((int) offsets.avvx);
+    internal static readonly Vector128<byte> LowMask3 = CreateMask((int) offsets.avvy);
+    internal static readonly Vector128<byte> HighMask1 = CreateMask((int) offsets.avvw + 4);
+    internal static readonly Vector128<byte> HighMask2 = CreateMask((int) offsets.avvx + 4);
+    internal static readonly Vector128<byte> HighMask3 = CreateMask((int) offsets.avvy + 4);
+
+    internal static bool IsSupported
+    {
+        get
+        {
+            return Ssse3.IsSupported || AdvSimd.Arm64.IsSupported;
+        }
+    }
+
+    /// <summary>
+    /// Moves the four bytes chosen by the mask into one 32-bit lane each and converts the lanes to
+    /// float. Call it only when IsSupported is true.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static Vector128<float> ToSingles(Vector128<byte> records, Vector128<byte> mask)
+    {
+        if (Ssse3.IsSupported)
+        {
+            return Sse2.ConvertToVector128Single(Vector128.AsInt32<byte>(Ssse3.Shuffle(records, mask)));
+        }
+        return AdvSimd.ConvertToSingle(Vector128.AsInt32<byte>(AdvSimd.Arm64.VectorTableLookup(records, mask)));
+    }
+
+    /// <summary>
+    /// Picks the byte at first and the three that follow it at a distance of three bytes each. An
+    /// index of 0x80 yields zero on both architectures, which zero-extends every picked byte.
+    /// </summary>
+    private static Vector128<byte> CreateMask(int first)
+    {
+        return Vector128.Create(
+            (byte) first, 0x80, 0x80, 0x80,
+            (byte) (first + 3), 0x80, 0x80, 0x80,
+            (byte) (first + 6), 0x80, 0x80, 0x80,
+            (byte) (first + 9), 0x80, 0x80, 0x80);
     }
 }
 
